The binary layout of LevelLoopClose is spelled out as a run of separate Add calls on a mutable list, and the field objects it lists could be swapped out later. Make the layout read as one fixed declaration, in the same order, with no change to what gets written.

RecordFields is the single place that defines the binary order of this record: loop ID, closing benchmark, description, then known elevation. Today the getter creates an empty List<ISurveyFileRecordField>, calls Add four times and returns the list. That works, but the order is buried in repeated statements instead of standing as one list. The four backing fields (_loopId, _closingBenchmarkId, _description, _knownElevationAtClose) are plain private fields. Nothing stops a later change from assigning a new DbidField or DoubleField to one of them. The properties would then write to an object that an earlier RecordFields list no longer holds. Nothing reassigns them now, so the code does not show that intent.

I will use a collection initializer in the getter, so the four fields appear once, in order, inside a single expression. I will also mark the backing fields readonly, which makes the compiler enforce that the objects in the layout are the same ones the properties read and write. I considered a static or cached list, but every call to RecordFields currently gets a fresh list. A caller that changes the returned list must not affect later calls, so I keep building a new list each time. I also leave the constructor's KnownElevationAtClose = null alone, because it goes through the property setter into the field object's value and does not reassign the field, so it still compiles.

The order of the elements must stay exactly as it is, because saved files depend on it. The XML comment above the getter still describes the order correctly. A test should check that RecordFields returns four entries whose names are "LoopID", "CBM_ID", "Description" and "KnownElevationAtClose", in that order. It should also check that setting LoopID changes the value held by the first entry.

Example: a new LevelLoopClose with LoopID set and nothing else set returns a list whose first element is the _loopId field holding that ID and whose last element is the elevation field holding null. That is true of both the current getter and the new one. Two calls still return two distinct list instances.

@@ -9,10 +9,10 @@
     /// </summary>
     public class LevelLoopClose : SurveyFileRecord
     {
-        private DbidField _loopId = new DbidField("LoopID");
-        private DbidField _closingBenchmarkId = new DbidField("CBM_ID");
-        private VariableStringField _description = new VariableStringField("Description");
-        private DoubleField _knownElevationAtClose = new DoubleField("KnownElevationAtClose");
+        private readonly DbidField _loopId = new DbidField("LoopID");
+        private readonly DbidField _closingBenchmarkId = new DbidField("CBM_ID");
+        private readonly VariableStringField _description = new VariableStringField("Description");
+        private readonly DoubleField _knownElevationAtClose = new DoubleField("KnownElevationAtClose");
 
         /// <summary>
         /// The known elevation starts null, so a close without a known elevation is kept apart from
@@ -41,14 +41,13 @@
         {
             get
             {
-                var fields = new List<ISurveyFileRecordField>();
-
-                fields.Add(_loopId);
-                fields.Add(_closingBenchmarkId);
-                fields.Add(_description);
-                fields.Add(_knownElevationAtClose);
-
-                return fields;
+                return new List<ISurveyFileRecordField>
+                {
+                    _loopId,
+                    _closingBenchmarkId,
+                    _description,
+                    _knownElevationAtClose
+                };
             }
         }
 
